The code that begins a level mixes the start sequence with a long, deeply nested choice of which mode controller to launch, and every mode repeats the same needless parentheses and braces. Make the sequence readable at a glance and keep the choice of mode in one compact place, so a new mode is easy to add. What happens in each mode, and in what order, must stay as it is.

When a level begins, the code registers CallOnRevive for GameEvent.OnRevive, calls PlayerController.Instance.StartAttack(), picks a controller from ModePlay and finally dispatches GameEvent.OnStartAttack. That is a short sequence, but it doesn't read like one. The switch sits inside an enclosing block and spends five lines on each of its four modes, because each label is parenthesised and each body has its own braces although it declares no locals. The final dispatch ends up far below the player start it belongs with.

I want the sequence to say "start the player, start the mode, announce the attack", with the mapping from mode to controller in a private method of its own, which I'll call StartModeController. The parentheses and braces can go at the same time, since a label followed by one call and a break means exactly the same without them. The method sits directly after the start code, so someone adding a mode finds it right next to the place that calls it and adds three lines there.

I considered a lookup table from ModePlay to an action, or a switch that only selects a controller followed by one shared StartGame() call. The second needs a common type across NormalModeControler, EndlessModeControler, BossBattleController and HalloweenModeController, and I would have to check whether one exists. A table adds a field and delegates to replace four plain calls. The switch is also lazy in a useful way: only the matching Singleton<...>.Instance is touched, and if that accessor creates objects on demand, which it probably does, resolving all four up front would be a real change in behaviour. So the switch stays a switch.

Order is the thing to protect. ModePlay must still be read after PlayerController.Instance.StartAttack() returns, so the new method reads it from Service<GamePlayState>.Instance itself at the point of the call. With ModePlay.Boss, the present lines call StartGame() on BossBattleController and then dispatch OnStartAttack; the new lines do the same, one method call deeper. A value that matches none of the four labels starts no controller today and still gets the OnStartAttack dispatch. I keep that by adding no default branch, since throwing or logging there would be a new outcome. An exception from a controller's StartGame() still propagates before the dispatch, as it does now.

Nothing outside the class should notice. The popup page calls GameController.Instance.StopGame() and the host roots the GameController type, and neither depends on how a mode is chosen. The new method is private and takes no arguments, so the public surface doesn't grow. A test worth having would set each of the four modes in turn and check that exactly the matching controller starts, after the player's StartAttack() and before OnStartAttack, plus one case with an unmatched value where only the player start and the dispatch happen.

@@ -67,32 +67,29 @@
             EventDispatcher.AddListener<GameEvent.OnRevive>(CallOnRevive);
 
             PlayerController.Instance.StartAttack();
-            switch (Service<GamePlayState>.Instance.ModePlay)
-            {
-                case (ModePlay.Normal):
-                {
-                    Singleton<NormalModeControler>.Instance.StartGame();
-                    break;
-                }
-                case (ModePlay.Endless):
-                {
-                    Singleton<EndlessModeControler>.Instance.StartGame();
-                    break;
-                }
-                case (ModePlay.Boss):
-                {
-                    Singleton<BossBattleController>.Instance.StartGame();
-                    break;
-                }
-                case (ModePlay.Halloween):
-                {
-                    Singleton<HalloweenModeController>.Instance.StartGame();
-                    break;
-                }
-            }
+            StartModeController();
         }
 
         EventDispatcher.Dispatch<GameEvent.OnStartAttack>();
+    }
+
+    private void StartModeController()
+    {
+        switch (Service<GamePlayState>.Instance.ModePlay)
+        {
+            case ModePlay.Normal:
+                Singleton<NormalModeControler>.Instance.StartGame();
+                break;
+            case ModePlay.Endless:
+                Singleton<EndlessModeControler>.Instance.StartGame();
+                break;
+            case ModePlay.Boss:
+                Singleton<BossBattleController>.Instance.StartGame();
+                break;
+            case ModePlay.Halloween:
+                Singleton<HalloweenModeController>.Instance.StartGame();
+                break;
+        }
     }
 
     private void CallOnRevive()
